The subject regex box in the CSV filter editor accepts any text. A pattern with a syntax error, such as an unbalanced parenthesis, is stored in the mapping with no warning. Nothing goes wrong until the filter is actually used to process mail, long after the settings dialog has been closed.

The editor should flag an invalid pattern while the user types, with the parser's own message next to the box, but only when the chosen email property actually uses the regex. The hosting form should also be able to ask an editor whether its regex is usable, so it can stop a save before a broken filter is kept.

The editor has one free-text input, txtSubjectRegex. BuildMapping copies its Text into SubjectRegex as it is, and LoadMapping writes the stored value back. Nothing between those two points checks that the text is a regular expression. The folder level at least has the designer's Minimum on numFolderLevel. The regex has no guard of any kind, so a typo only shows up in whatever later compiles the pattern against a subject or body.

What I want is feedback inside the editor while the user types, plus a yes/no answer the owning form can query. The check is whether the text compiles. Constructing a System.Text.RegularExpressions.Regex from the pattern either succeeds or throws an ArgumentException (in newer runtimes a RegexParseException, which derives from it), and the exception message already says what is wrong. I keep that message rather than writing my own text, so no new resource string is needed. The check lives in a small static helper that returns the error message or null. The processor probably builds its Regex with default or near-default options; a pattern that fails with default options only parses differently under IgnorePatternWhitespace, which I consider an acceptable gap.

For display I use a WinForms ErrorProvider created in code and set to never blink. The designer file is not something I want to touch for this. I tie its lifetime to the control by disposing it from the control's Disposed event, which I hook in the constructor so it runs even in design mode.

The check only means something when the regex is used. UpdateVisibleDataMappings decides that today: pSubject is shown for Subject and Body and hidden for everything else. I move that test into a UsesSubjectRegex helper and use it both for pSubject.Visible and for the validation. That way the panel and the error can never disagree. The helper uses a type pattern on cbEmailProperty.SelectedValue instead of a hard cast, so it returns false instead of throwing when nothing is selected. That matters because the public query can be called at any time. UpdateVisibleDataMappings itself keeps its existing cast for the folder panel, so its behaviour there stays as it is.

Timing has to respect suppressVisibilityUpdate. Assigning txtSubjectRegex.Text inside LoadMapping raises TextChanged while the flag is still true, and numFolderLevel and cbLevelDirection do not yet hold their loaded values at that moment. UpdateSubjectRegexError therefore returns early while the flag is set, like UpdateVisibleDataMappings. I call it at the end of UpdateVisibleDataMappings, after the panels are set. LoadMapping already calls UpdateVisibleDataMappings once after clearing the flag, so a freshly loaded mapping gets validated exactly once with all its values in place. Switching the email property through CbEmailProperty_SelectedIndexChanged also refreshes the error, so choosing ParentFolderName clears the icon even if the leftover text is broken. The TextChanged subscription goes into the constructor's non-design branch next to InitializeSettings, because design mode has no bound data to check.

Clearing uses SetError with string.Empty, which is how ErrorProvider removes an icon. An empty textbox is a valid pattern, since an empty Regex simply matches. So an empty regex shows no error, and that matches what the processor would probably do with it today.

For callers I add a read-only HasValidSubjectRegex property. It is true when the regex is not in use or compiles, and it computes the answer on demand instead of reading cached state. That makes it correct even before LoadMapping has cleared the suppression flag. BuildMapping stays unchanged: it still returns the text as typed and throws nothing new. Both existing ways the form creates editors, LoadMapping with a stored filter and LoadMapping with a new CSVFilterMapping, keep working as before. The form can opt in to checking the property before it saves.

Two examples. Take Subject selected and the text "Invoice (\d+". Today nothing happens, and BuildMapping hands that string on. With the change, an error icon appears beside txtSubjectRegex carrying the parser's message about the missing parenthesis, and HasValidSubjectRegex is false. Now switch the property to ParentFolderName with the same text. pSubject hides as before, the icon is cleared, and HasValidSubjectRegex is true because the regex plays no part in that mapping. Typing "Invoice (\d+)" with Subject selected removes the icon on the keystroke that closes the group.

Tests should pin down several things. First, HasValidSubjectRegex is false for an unbalanced pattern under Subject and under Body, and true under ParentFolderName. Second, an empty pattern counts as valid. Third, LoadMapping with an invalid stored regex leaves the icon set once loading finishes, but does not raise it midway while the flag is still true. Fourth, disposing the editor disposes the provider. A test that reads the error text would check ErrorProvider.GetError on txtSubjectRegex rather than any fixed message, since the wording comes from the runtime.

I also extend the file header comment to say that an invalid regex is flagged only while the regex panel applies. The existing comment on the pSubject line stays accurate, because Subject and Body still share that panel through the new helper.

@@ -3,10 +3,13 @@
  * cbFields to the columns of a ManagedList, and BuildMapping reads the current selections back
  * into a new CSVFilterMapping. The selected email property decides which extra panel is shown: the
  * subject regex panel or the folder level panel. The constructor binds the enum combo boxes first,
- * and panel visibility stays off until LoadMapping has set every control.
+ * and panel visibility stays off until LoadMapping has set every control. While the regex panel
+ * applies, a subject regex that does not parse is flagged next to txtSubjectRegex, and callers can
+ * check HasValidSubjectRegex before saving.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CysaVik;
 
@@ -19,11 +22,20 @@
     /// </summary>
     private bool suppressVisibilityUpdate = true;
 
+    /// <summary>
+    /// Shows the parser message beside txtSubjectRegex while the regex is in use and invalid.
+    /// </summary>
+    private readonly ErrorProvider subjectRegexErrorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
     public CsvFilterMappingEditor()
     {
         InitializeComponent();
+        Disposed += (sender, e) => subjectRegexErrorProvider.Dispose();
         if (!DesignMode)
+        {
             InitializeSettings();
+            txtSubjectRegex.TextChanged += TxtSubjectRegex_TextChanged;
+        }
     }
 
     /// <summary>
@@ -124,9 +136,51 @@
         CSVMappingEmailProperties.EmailProperties emailProperty = (CSVMappingEmailProperties.EmailProperties)cbEmailProperty.SelectedValue;
 
         // Subject and Body share the regex panel. Any other property hides it.
-        pSubject.Visible = (emailProperty == CSVMappingEmailProperties.EmailProperties.Subject || emailProperty == CSVMappingEmailProperties.EmailProperties.Body);
+        pSubject.Visible = UsesSubjectRegex();
 
         pFolderName.Visible = (emailProperty == CSVMappingEmailProperties.EmailProperties.ParentFolderName);
+
+        UpdateSubjectRegexError();
+    }
+
+    /// <summary>
+    /// True when the selected email property does not use the subject regex, or when the text in
+    /// txtSubjectRegex parses as a regular expression.
+    /// </summary>
+    public bool HasValidSubjectRegex => !UsesSubjectRegex() || TryGetRegexError(txtSubjectRegex.Text) == null;
+
+    private void TxtSubjectRegex_TextChanged(object sender, EventArgs e)
+    {
+        UpdateSubjectRegexError();
+    }
+
+    private bool UsesSubjectRegex()
+    {
+        return cbEmailProperty.SelectedValue is CSVMappingEmailProperties.EmailProperties emailProperty
+            && (emailProperty == CSVMappingEmailProperties.EmailProperties.Subject || emailProperty == CSVMappingEmailProperties.EmailProperties.Body);
+    }
+
+    private void UpdateSubjectRegexError()
+    {
+        if (suppressVisibilityUpdate)
+            return;
+
+        // A hidden regex panel never shows an error, whatever text it still holds.
+        string? error = UsesSubjectRegex() ? TryGetRegexError(txtSubjectRegex.Text) : null;
+        subjectRegexErrorProvider.SetError(txtSubjectRegex, error ?? string.Empty);
+    }
+
+    private static string? TryGetRegexError(string pattern)
+    {
+        try
+        {
+            _ = new Regex(pattern);
+            return null;
+        }
+        catch (ArgumentException ex)
+        {
+            return ex.Message;
+        }
     }
 
     private void SetFields(ManagedList list)
